When a hero is revived while the revive box for another hero is still up, the new box replaces the open one, so the player may never get to read about the first hero. Each revived hero should get a turn: later heroes wait, and closing the box brings up the next one, oldest first. A hero already waiting should not be queued twice, and one who is reported killed again before its turn should not be announced. Heroes left waiting by a box that vanished without being closed should not turn up later.

CallHeroReiveBox begins with KillHeroReiveBox, which destroys whatever revive box is open, and then opens a fresh one for the hero it was given. Only one GameCharacter goes into each box, so the replaced box takes its hero's announcement with it. HeroHelperManager calls this with a single hero at a time, so if two helpers come back close together, the second call wipes out the first. The heroes themselves are presumably revived either way; what is lost is the player being told.

Take heroes A and B, revived in that order while no box is open. At present the call for A opens a box for A, and the call for B destroys it and opens one for B. Closing that leaves nothing, and A has flashed by. With the new behaviour, A's box stays, B is put in waitingRevivedHeroes, closing A's box opens B's, and closing B's finds the list empty and opens nothing. A lone hero gets what it gets today: one box, then none.

I considered putting all the heroes into one box, as the die box does with its list. The revive box's Setup takes a single hero, though, so that would need a change to the view and its script. Ignoring the second call, as the class summary says happens for a second theater or tool drop, would only change which hero is lost. A waiting list fits the existing flow because HeroReiveBoxScript already calls KillHeroReiveBox, so the moment to show the next hero is already available here. The opening code moves into a private OpenHeroReiveBox that both the call and the kill use, since the call can no longer go through KillHeroReiveBox without triggering the next hero.

The list is static, which needs care. If a scene change destroys the open box without anyone closing it, the field compares equal to null under Unity's rules, but the waiting heroes are still in the list. So when CallHeroReiveBox finds no open box, it clears the list before opening. In normal play the list is already empty then, because every close takes the next hero out. The same clearing covers the case where Open finds no view during a close and returns null: the remaining heroes are dropped on the next call and do not appear late.

Waiting also introduces a case that immediate replacement does not have: a hero can be killed again before its turn. Announcing a revival for a hero who is down would be misleading, so CallHeroDieBox first removes each killed hero from the waiting list. With A showing, B and C waiting, and a die box called for B, closing A's box goes straight to C. The hero list itself is only read and still goes to the die box as it is. A revive box already on screen is left alone.

The Contains check keeps a hero from waiting twice. It compares against waiting heroes only, so if the hero on screen is revived once more, that second revival gets its own turn, which seems right to me. I use a List over a Queue because removing a killed hero from the middle is needed, and the number of waiting heroes is surely small enough for RemoveAt (0) to cost nothing that matters.

KillHeroReiveBox now means "close this one and move on", which is a real change for its callers. HeroReiveBoxScript should still be checked to confirm that it calls it once per dismissal, because a second call in the same frame would close the next hero's box unseen. The player also has several boxes to dismiss after several revivals, which is the intent. The class summary describes what happens to a second box of some kinds, so it gains the revive case.

Tests should pin down the order for three heroes, a repeated call for a waiting hero giving one box, and a waiting hero being skipped after CallHeroDieBox names it. One more should destroy the open box directly with a hero waiting, call for another hero, and check that closing the new box opens nothing.

@@ -9,7 +9,8 @@
 /// under the BigUI object (whose "Camera" child the boxes render with) and sets the view's script
 /// up with the call's arguments; the matching Kill* destroys it. One box of each kind is open at a
 /// time: a new notice box replaces the open one, a second theater or tool drop is ignored while
-/// the first is still up.
+/// the first is still up, and a hero revived while a revive box is up waits until that box is
+/// closed.
 /// </summary>
 public class PopUpBoardScript : MonoBehaviour
 {
@@ -38,6 +39,11 @@
 	private static GameObject newBossReward;
 	private static GameObject questStarBox;
 
+	/// <summary>
+	/// Heroes revived while a revive box was open, oldest first; each gets the box in its turn.
+	/// </summary>
+	private static readonly List<GameCharacter> waitingRevivedHeroes = new List<GameCharacter> ();
+
 	#region Notice boxes
 	/// <summary>
 	/// One confirm button; the callback runs when it is pressed, then the box closes.
@@ -95,8 +101,14 @@
 	#endregion
 
 	#region Heroes
+	/// <summary>
+	/// Shows the heroes just killed; any of them still waiting for a revive box no longer gets one.
+	/// </summary>
 	public static void CallHeroDieBox (List<GameCharacter> killedHeroes)
 	{
+		foreach (GameCharacter hero in killedHeroes) {
+			waitingRevivedHeroes.Remove (hero);
+		}
 		KillHeroDieBox ();
 		heroDieBox = Open (HERO_DIE_BOX);
 		if (heroDieBox != null) {
@@ -109,18 +121,41 @@
 		Kill (ref heroDieBox);
 	}
 
+	/// <summary>
+	/// Announces a revived hero. While another revive box is open the hero waits for it to be closed.
+	/// </summary>
 	public static void CallHeroReiveBox (GameCharacter revivedHero)
 	{
-		KillHeroReiveBox ();
+		if (heroReiveBox != null) {
+			if (!waitingRevivedHeroes.Contains (revivedHero)) {
+				waitingRevivedHeroes.Add (revivedHero);
+			}
+			return;
+		}
+		// A box that went away without being closed leaves its waiting heroes behind.
+		waitingRevivedHeroes.Clear ();
+		OpenHeroReiveBox (revivedHero);
+	}
+
+	private static void OpenHeroReiveBox (GameCharacter revivedHero)
+	{
 		heroReiveBox = Open (HERO_REIVE_BOX);
 		if (heroReiveBox != null) {
 			heroReiveBox.GetComponent<HeroReiveBoxScript> ().Setup (revivedHero);
 		}
 	}
 
+	/// <summary>
+	/// Closes the revive box and opens the next one when a revived hero is waiting.
+	/// </summary>
 	public static void KillHeroReiveBox ()
 	{
 		Kill (ref heroReiveBox);
+		if (waitingRevivedHeroes.Count > 0) {
+			GameCharacter nextHero = waitingRevivedHeroes [0];
+			waitingRevivedHeroes.RemoveAt (0);
+			OpenHeroReiveBox (nextHero);
+		}
 	}
 	#endregion
 
